When a recorded UI workflow is refused or stops during replay, the error rarely says why. An unsupported version, an unfinished recording and an empty one share one sentence. A bad step gives only its number, an unparsable file is not named, and a timed-out target is "missing, hidden or disabled".

Each of these failures, along with ambiguous targets, culture differences and lost focus, should state its actual cause with the values involved. Malformed JSON should surface as the same invalid-data error as other unusable recordings. What is accepted or rejected must not change.

I start from what someone holding a failed replay has to work with. The checks themselves look sound: bad recordings are refused, ambiguous targets stop the run, and a wait has an end. The weakness is that several distinct causes collapse into one sentence, so the reader has to open the JSON or attach a debugger to learn something the code already knew when it threw.

Validate is the clearest case. Its first condition joins a version mismatch, a false Replayable and an excessive step count, and throws either the workflow's Problem or "Incomplete, unsupported, empty or oversized UI workflow." A file with Version 1 and a file with Completed set to false therefore read identically whenever Problem is null. Under the new lines the first gives "Unsupported UI workflow version 1; expected 2." and the second gives "UI workflow recording was not completed."

The recorder sets Completed to false and writes the workflow out with WriteNew, so an unfinished recording on disk is a realistic input and not a theoretical one. The recorder also looks at Workflow.Problem before it goes on recording, so that text is probably the most specific explanation available. I keep it first and verbatim, exactly as the null-coalescing expression prefers it today.

Replayable folds several conditions into one boolean, and probably also turns down null steps, steps carrying their own problem and the "Unsupported" action. I want each of those to name the step concerned. I considered replacing Replayable with the new description method, but it is a public property and other code may read it. So DescribeRejection goes through the causes one by one and ends by asking Replayable anyway. If somebody later tightens that property and forgets the explanation, the workflow is still refused with a plain sentence and does not slip through.

The order inside DescribeRejection matters a little. Steps must be known to be non-null and non-empty before its count is compared with MaximumSteps, and the count is checked before the loop, so an oversized list is refused without walking it. Every null element is also caught there, which means the per-field checks that follow can dereference each step safely.

The per-step condition has the same flaw on a larger scale. It tests the sequence, target, control type, action, coordinates, wheel values, elapsed time, three enums, modifiers and two lengths, then throws only "Invalid UI workflow step N." Steps numbered 1, 2, 4 give "Invalid UI workflow step 3." today, which does not even hint that numbering is the issue. With the new lines the message is "Invalid UI workflow step 3: Sequence is 4."

I split that condition into one check per field, in the same order and with the same bounds. The alternative of collecting every faulty field into a list is tempting, but one gap in the numbering makes every later step look wrong too, so the first fault is the useful one. For the text and key symbol limits I report only the length, since a message holding more than 32768 characters of typed text helps nobody. A null Text or KeySymbol still passes, because the lifted comparison stays.

Read has two gaps. The size and null-literal messages omit the path, which is awkward when a test run loads several recordings. Malformed JSON escapes as a JsonException, while the other two unusable-file cases throw InvalidDataException. I wrap the parser's exception, put the path and its own message in the text, and keep it as the inner exception. That is a visible change: a caller catching JsonException around Read would have to catch InvalidDataException instead, and I have to check whether anyone does. Errors from opening or reading the file are not caught, so they pass through as they are.

For an ambiguous target the code already has the array of matches, yet the message gives only the target string. Adding the count and the control type costs nothing and tells the reader whether two controls collide or twenty. Two visible text boxes sharing a name then read as "matches 2 visible Avalonia.Controls.TextBox controls". It remains an InvalidDataException and is still thrown immediately.

The culture comparison likewise knows both names and prints neither. I quote them because the invariant culture has an empty name, which would otherwise vanish from the sentence. A workflow without any culture is worded separately, since a null against the invariant culture does count as a difference and would otherwise show two empty pairs of quotes.

The timeout is where the combined wording hurts most, because missing, hidden and disabled lead to three different investigations. At the moment of the throw, control holds the result of the latest lookup. If it is non-null, the loop can only have been entered because the control is disabled. If it is null, I look through the visual tree once more for the same identity, ignoring visibility. A control of the recorded type there means it is hidden. Only other types means the control was probably replaced, and I name those types. Nothing at all means it is missing.

That extra walk runs only once, on the failing path, and there is no await between the last lookup and the description, so on the UI thread both see the same tree. I prefer this to having Resolve report visibility, because Resolve is public and its null result already has a meaning for callers. A target "search/name:Query" that is collapsed for the default ten seconds now reports "UI target hidden after 10 s: search/name:Query (recorded as Avalonia.Controls.TextBox)". It is still a TimeoutException, so any handling based on that type is unaffected.

The focus check compares the focused element with the control and then says only where focus should have been. The missing half is where it actually is. I capture the focused element in the condition itself, so it is read once and still only for keyboard actions. The message then gives its identity and type, or "nothing" when no element has focus. An element without a stable identity is described as unidentified, together with its type, since an element inside a template may well have none.

Tests should pin one message per cause: a wrong version, an incomplete workflow, an empty list, a sequence gap and an undefined key, each asserting InvalidDataException as well as the distinguishing text. For Read, a truncated file should give InvalidDataException with the path in the message and a JsonException inside. For replay, a short timeout against a disabled, a collapsed, an absent and a differently typed control covers the four wait outcomes. A valid workflow should still validate silently, and a recorded Problem should still come back word for word.

@@ -71,39 +71,88 @@
 
     public void Validate()
     {
-        // Replayable is checked before Steps.Count, so Steps is known to be non-null when it is
-        // counted.
-        if (Version != CurrentVersion || !Replayable || Steps.Count > MaximumSteps)
-            throw new InvalidDataException(Problem ?? "Incomplete, unsupported, empty or oversized UI workflow.");
+        // A null rejection also means that Steps and every step in it are non-null.
+        if (DescribeRejection() is { } rejection)
+            throw new InvalidDataException(rejection);
         var expected = 0;
         foreach (var step in Steps)
         {
             // Sequences must run 1, 2, 3 without gaps; steps numbered 1, 2, 4 fail with "step 3".
-            // Only the low four modifier bits may be set. A null Text or KeySymbol passes, because
-            // a lifted comparison with null is false.
-            if (step.Sequence != ++expected || string.IsNullOrWhiteSpace(step.Target) ||
-                string.IsNullOrWhiteSpace(step.ControlType) ||
-                step.Action is not ("PointerDown" or "PointerMove" or "PointerUp" or
-                    "TextInput" or "Wheel" or "KeyUp" or "KeyDown") ||
-                !double.IsFinite(step.X) || !double.IsFinite(step.Y) ||
-                !double.IsFinite(step.WheelX) || !double.IsFinite(step.WheelY) ||
-                !double.IsFinite(step.ElapsedMilliseconds) || step.ElapsedMilliseconds < 0 ||
-                !Enum.IsDefined(step.Button) || !Enum.IsDefined(step.Key) ||
-                !Enum.IsDefined(step.PhysicalKey) || ((int)step.Modifiers & ~0x0F) != 0 ||
-                step.Text?.Length > 32 * 1024 || step.KeySymbol?.Length > 256)
-                throw new InvalidDataException("Invalid UI workflow step " + expected + ".");
-        }
+            if (DescribeInvalidField(step, ++expected) is { } fault)
+                throw new InvalidDataException("Invalid UI workflow step " + expected + ": " + fault + ".");
+        }
+    }
+
+    // Names the first reason why the workflow as a whole cannot be replayed, or returns null.
+    private string? DescribeRejection()
+    {
+        // A recorded problem is the most specific explanation, so it is passed on unchanged.
+        if (Problem is not null) return Problem;
+        if (Version != CurrentVersion)
+            return "Unsupported UI workflow version " + Version + "; expected " + CurrentVersion + ".";
+        if (!Completed) return "UI workflow recording was not completed.";
+        if (Steps is not { Count: > 0 }) return "UI workflow has no steps.";
+        if (Steps.Count > MaximumSteps)
+            return "UI workflow has " + Steps.Count + " steps; at most " + MaximumSteps + " are allowed.";
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            if (Steps[i] is not { } step) return "UI workflow step " + (i + 1) + " is null.";
+            if (step.Problem is not null)
+                return "UI workflow step " + (i + 1) + " has a recorded problem: " + step.Problem;
+            if (step.Action == "Unsupported")
+                return "UI workflow step " + (i + 1) + " has an unsupported action.";
+        }
+        // Replayable stays decisive, even for a condition that is not explained above.
+        return Replayable ? null : "UI workflow is not replayable.";
+    }
+
+    // Names the first invalid field of a step, or returns null for a valid step.
+    private static string? DescribeInvalidField(UiWorkflowStep step, int expected)
+    {
+        if (step.Sequence != expected) return "Sequence is " + step.Sequence;
+        if (string.IsNullOrWhiteSpace(step.Target)) return "Target is blank";
+        if (string.IsNullOrWhiteSpace(step.ControlType)) return "ControlType is blank";
+        if (step.Action is not ("PointerDown" or "PointerMove" or "PointerUp" or
+            "TextInput" or "Wheel" or "KeyUp" or "KeyDown"))
+            return "Action '" + step.Action + "' is unknown";
+        if (!double.IsFinite(step.X) || !double.IsFinite(step.Y)) return "X or Y is not finite";
+        if (!double.IsFinite(step.WheelX) || !double.IsFinite(step.WheelY))
+            return "WheelX or WheelY is not finite";
+        if (!double.IsFinite(step.ElapsedMilliseconds) || step.ElapsedMilliseconds < 0)
+            return "ElapsedMilliseconds is negative or not finite";
+        if (!Enum.IsDefined(step.Button)) return "Button " + (int)step.Button + " is undefined";
+        if (!Enum.IsDefined(step.Key)) return "Key " + (int)step.Key + " is undefined";
+        if (!Enum.IsDefined(step.PhysicalKey))
+            return "PhysicalKey " + (int)step.PhysicalKey + " is undefined";
+        // Only the low four modifier bits may be set.
+        if (((int)step.Modifiers & ~0x0F) != 0)
+            return "Modifiers " + (int)step.Modifiers + " has unknown bits";
+        // A null Text or KeySymbol passes, because a lifted comparison with null is false.
+        if (step.Text?.Length > 32 * 1024)
+            return "Text has " + step.Text.Length + " characters; at most 32768 are allowed";
+        if (step.KeySymbol?.Length > 256)
+            return "KeySymbol has " + step.KeySymbol.Length + " characters; at most 256 are allowed";
+        return null;
     }
 
     public static UiWorkflow Read(string path)
     {
         // The size is checked before anything is read, so an oversized file is never loaded into
         // memory.
-        if (new FileInfo(path).Length > 32L * 1024 * 1024)
-            throw new InvalidDataException("UI workflow exceeds 32 MiB.");
-        // A JSON literal null deserializes to null and is reported as a missing workflow.
-        return System.Text.Json.JsonSerializer.Deserialize<UiWorkflow>(File.ReadAllText(path))
-            ?? throw new InvalidDataException("Missing UI workflow.");
+        var length = new FileInfo(path).Length;
+        if (length > 32L * 1024 * 1024)
+            throw new InvalidDataException("UI workflow exceeds 32 MiB (" + length + " bytes): " + path);
+        try
+        {
+            // A JSON literal null deserializes to null and is reported as a missing workflow.
+            return System.Text.Json.JsonSerializer.Deserialize<UiWorkflow>(File.ReadAllText(path))
+                ?? throw new InvalidDataException("Missing UI workflow: " + path);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // Malformed JSON is reported like every other unusable recording.
+            throw new InvalidDataException("Malformed UI workflow " + path + ": " + ex.Message, ex);
+        }
     }
 
     public static void WriteNew(string path, object value)
@@ -184,7 +233,8 @@
         // Two visible matches throw immediately. RunAsync does not retry this, unlike a missing
         // target.
         if (matches.Length > 1)
-            throw new InvalidDataException("Ambiguous UI target: " + step.Target);
+            throw new InvalidDataException("Ambiguous UI target: " + step.Target + " matches " +
+                matches.Length + " visible " + step.ControlType + " controls.");
         return matches.SingleOrDefault();
     }
 }
@@ -211,7 +261,10 @@
         {
             workflow.Validate();
             if (workflow.Culture != CultureInfo.CurrentCulture.Name)
-                throw new InvalidDataException("UI input culture differs from recording.");
+                // Quoted because the invariant culture has an empty name.
+                throw new InvalidDataException("UI input culture differs from recording: recorded " +
+                    (workflow.Culture is null ? "no culture" : "'" + workflow.Culture + "'") +
+                    ", current '" + CultureInfo.CurrentCulture.Name + "'.");
             if (verifyResult is null)
                 throw new InvalidDataException("A workflow test requires an independent result assertion.");
             // Defaults to 10 seconds; the allowed range is above zero and at most one minute,
@@ -232,15 +285,19 @@
                 while ((control = UiWorkflowTargets.Resolve(window, step)) is null || !control.IsEffectivelyEnabled)
                 {
                     if (started.Elapsed >= timeout)
-                        throw new TimeoutException("UI target missing, hidden or disabled: " + step.Target);
+                        throw new TimeoutException("UI target " + DescribeUnavailable(window, step, control) +
+                            " after " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s: " +
+                            step.Target + " (recorded as " + step.ControlType + ")");
                     await Task.Delay(10, cancellation);
                     await input.SettleAsync(cancellation);
                 }
                 // Keyboard steps require focus to already be on the resolved control; replay never
                 // moves focus itself.
                 if (step.Action is "KeyDown" or "KeyUp" or "TextInput" &&
-                    !ReferenceEquals(window.FocusManager?.GetFocusedElement(), control))
-                    throw new InvalidOperationException("Keyboard focus differs at " + step.Target);
+                    window.FocusManager?.GetFocusedElement() is var focused &&
+                    !ReferenceEquals(focused, control))
+                    throw new InvalidOperationException("Keyboard focus differs at " + step.Target +
+                        ": focus is on " + DescribeFocus(focused) + ".");
 
                 input.Dispatch(window, control, step);
                 await input.SettleAsync(cancellation);
@@ -269,4 +326,23 @@
         }
         return result;
     }
-}
+
+    // Explains a timed-out wait; control is the visible match of the last poll, if there was one.
+    private static string DescribeUnavailable(Window window, UiWorkflowStep step, Control? control)
+    {
+        if (control is not null) return "disabled";
+        // Visibility is ignored here, so a match of the recorded type can only be a hidden one.
+        var types = window.GetVisualDescendants().Prepend(window).OfType<Control>()
+            .Where(c => UiWorkflowTargets.Identity(c) == step.Target)
+            .Select(c => c.GetType().FullName).Distinct().ToArray();
+        if (types.Contains(step.ControlType)) return "hidden";
+        return types.Length > 0 ? "found only as " + string.Join(", ", types) : "missing";
+    }
+
+    private static string DescribeFocus(object? focused)
+    {
+        if (focused is null) return "nothing";
+        var identity = focused is Control control ? UiWorkflowTargets.Identity(control) : null;
+        return (identity ?? "an unidentified element") + " (" + focused.GetType().FullName + ")";
+    }
+}
